The find box in the data selector only locates a row when its value equals the typed text or begins with it. A user who remembers a word from the middle of a description, or types two words in a different order from the stored value, gets no row at all and has to scroll through the grid. Typing such text should select the first row whose value contains all the typed words, ignoring case and order. Text that already finds a row today must keep finding the same row, and text consisting only of spaces must not start selecting rows.

GetFirstFindIndex looks at the values of searchByColumn in two ways. Its summary promises the first row whose value equals textToFind ignoring case, then the first whose value starts with it, and otherwise -1. The weakness follows directly from that promise: both rules are anchored at the start of the value, so a word from the middle of it can never lead to a row.

A small example shows it. Suppose the searched column holds "Hex bolt M8" in row 0 and "Bolt washer" in row 1. Typing "m8" gives -1 today, because neither value equals "m8" or starts with it. Typing "bolt hex" also gives -1, although row 0 contains both words. Typing "bolt" gives 1, because only "Bolt washer" begins with it.

I want a third rule that applies only when the first two find nothing: the first row whose value contains every word of the text. With it, "m8" gives 0 and "bolt hex" gives 0. "bolt" still gives 1, even though row 0 also contains that word, because the prefix rule answers before the new rule is tried. Any text that finds a row today therefore keeps the same row, and only a search that would have ended in -1 can change.

A simpler design would be to loosen the existing StartsWith test to a substring test. I reject that because it would change current answers: "bolt" would jump to row 0 in the example, and a user who types the beginning of a code would land on an earlier row that merely has those characters somewhere inside. A separate fallback costs one more loop but keeps the order of preference clear: exact, then prefix, then words.

I also considered searching for the whole text as one substring. That would solve "m8" but not "bolt hex", and word order is exactly what people misremember in descriptions. Requiring each word separately covers both cases, since a value that contains a whole phrase also contains each of its words. The words are matched as substrings, so "ex" is found inside "Hex". That suits a box that searches while the user is still typing, because a half-typed last word should already help.

The loop state needs care. Each pass reads grid.GetDataTableRowIndex(i++), so after a prefix pass that finds nothing, i has moved past the last row. The new pass has to set i back to 0, but only when found is still false, because a successful earlier pass leaves its position in i for the result. Using the same post-increment in the third loop means that the code handling a found row can treat a word match like any other match. The value still has to be read through the data table index, while the returned number remains a visual grid row.

Blank input is the trap in a rule of the form "every word must match". An empty textToFind already matches every value in the prefix pass, as the comment there says, so it never reaches the new pass in a grid with rows. Text made only of spaces is different: splitting it on spaces and dropping the empty entries leaves no words, and a check over no words succeeds for any value. With the two example values, two spaces give -1 today, and without a guard they would suddenly give 0. The loop condition therefore requires words.Length > 0, which also avoids reading cells for nothing.

The word check goes into its own method, ContainsAllWords, next to GetFindColumnName. It uses IndexOf with StringComparison.InvariantCultureIgnoreCase, the same comparison that the prefix pass uses, so case is treated alike in both. I assign the converted cell value to a string variable before calling it, which keeps the argument a plain string whatever type GetValue hands back. The cost is one more walk over the rows when nothing matched before, probably acceptable for a picker grid, although a very large table is worth trying by hand.

The comments have to follow the behaviour. The summary of GetFirstFindIndex must describe the third rule and its place in the order, with an example, because it states the old rule as complete. The class comment should name the three kinds of match, and the summary of OnKeyDownAfter should say which text still leaves the selection alone. The signature of GetFirstFindIndex stays as it is, so its call needs no change.

A test should pin down the order as much as the new matches. With the two example values, "m8" and "bolt hex" should give 0, "bolt" should give 1, "bolt nut" should give -1 because only one of its words occurs, and two spaces should give -1. A further case should use a value that matches by words in an earlier row and an exact match in a later row, and expect the later one.

@@ -6,6 +6,7 @@
  * indices, calls DataSelectorForm.SetValues and then copies DataSelectorForm.Values either into
  * the DataSelectorHolder.Representations entry keyed by the form's UniqueID or, when there is
  * none, into DataSelectorHolder.Values. Typing in the find box selects the first matching row,
+ * preferring an exact match, then a prefix match, then a value containing every typed word;
  * cell clicks are turned into row header clicks, and the form's data table is cleared before it
  * closes.
  */
@@ -72,9 +73,12 @@
 
         /// <summary>
         /// Returns the visual grid row of the first row whose searchByColumn value equals
-        /// textToFind ignoring case, else the first whose value starts with it, else -1. An exact
-        /// match anywhere wins over an earlier prefix match: for values "ab", "abc" and text "abc"
-        /// the result is 1; for text "a" the first pass finds nothing and the second returns 0.
+        /// textToFind ignoring case, else the first whose value starts with it, else the first whose
+        /// value contains every word of it in any order, else -1. An exact match anywhere wins over
+        /// an earlier prefix match: for values "ab", "abc" and text "abc" the result is 1; for text
+        /// "a" the first pass finds nothing and the second returns 0. A prefix match likewise wins
+        /// over an earlier word match: for values "hex bolt", "bolt m8" and text "bol" the result
+        /// is 1; for text "bolt hex" only the third pass finds a row and returns 0.
         /// </summary>
         private int GetFirstFindIndex(Grid grid, string textToFind, string searchByColumn)
         {
@@ -116,6 +120,24 @@
                     found = Convert.ToString(dataTable.GetValue(searchByColumn, dataTableIndex)).StartsWith(textToFind, StringComparison.InvariantCultureIgnoreCase);
                 }
 
+                // The word pass also restarts from the first row, and only when both passes above
+                // failed, so it never replaces a row that they found.
+                if (!found)
+                {
+                    i = 0;
+                }
+
+                string[] words = textToFind.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Text made only of spaces has no words; without the length check it would match
+                // every value.
+                while (!found && words.Length > 0 && i < rowCount)
+                {
+                    int dataTableIndex = grid.GetDataTableRowIndex(i++);
+                    string value = Convert.ToString(dataTable.GetValue(searchByColumn, dataTableIndex));
+                    found = ContainsAllWords(value, words);
+                }
+
                 if (found)
                 {
                     // Undoes the extra increment: a match on row 1 leaves i at 2, and 1 is
@@ -138,7 +160,8 @@
 
         /// <summary>
         /// After a key goes down in the find box, searches the grid column named by the FndColUID
-        /// user data source and selects the first match by clicking its row header.
+        /// user data source and selects the first match by clicking its row header. Text that
+        /// matches no value exactly, as a prefix or by its words leaves the selection as it is.
         /// </summary>
         public override void OnKeyDownAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -503,6 +526,25 @@
         }
 
         /// <summary>
+        /// Returns true when value contains every entry of words, ignoring case and order: "Hex
+        /// bolt M8" contains both "bolt" and "hex", but not both "bolt" and "nut". An empty words
+        /// array gives true, so the caller has to rule it out first.
+        /// </summary>
+        private static bool ContainsAllWords(string value, string[] words)
+        {
+            foreach (string word in words)
+            {
+                // A word may match inside a longer one, so a half-typed word already counts.
+                if (value.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The FndColUID user data source holds the column name searched by the find box.
         /// </summary>
         private String GetFindColumnName(Form form)
